Once someone presses New or Edit on a customer, the details pane offers no way back. Any command it does not recognise is silently ignored, so the changed fields, contacts marked for deletion and blank contact rows stay on screen in editable mode until the user saves or navigates elsewhere. We want a Cancel command that discards unsaved work and leaves the pane read-only. For an edited customer it should show the stored customer again. For an abandoned new customer it should return to the customer shown before New. Adding a blank contact row should also count as an unsaved change, so leaving the pane or cancelling asks for confirmation first.

OnNavigatedTo switches on the "Command" parameter and knows four values: New, Show, Edit and Save. Every other value falls into `default: return;`, which does nothing. Once New or Edit has set IsReadOnly to false and IsEnabled to true, the only ways out of edit mode are a successful Save or a Show of some customer. Nothing can take the window back to the state it had before editing began. The pane's whole job is managing this edit cycle, so the missing Cancel is a real gap.

The state that Cancel has to discard lives in several places. Field edits sit on `_entity`. OnDelete flips selected contacts from ListAction.Select to ListAction.Delete and leaves them in `Entity.CustomerContactor`, where the Filter predicate hides them. OnNew appends a blank CustomerContact marked ListAction.Insert. Undoing all of that item by item would mean tracking original values I do not have. The service already offers the authoritative copy through `_entityService.GetCustomerByID`, and Show and the post-save path both rebuild the pane from it. So for a stored customer, Cancel should simply read the customer again. That single step drops changed fields and Delete markings, and it drops Insert rows because they were never stored.

A new customer is different. After New, `_entity.CustomerID` is 0, so there is nothing to re-read, and the Save path treats that same 0 as "not stored yet". The natural target is the customer that was on screen when New was pressed, but New replaces Entity with `new Customer()` and nothing remembers the old one. I am therefore adding a private `_customerIDBeforeNew` field, filled in the New case before Entity is replaced. If no customer was showing, either because `_entity` is still null or because Nothing is set after a Show with EntityCount 0, it is set to 0. If the current entity has a non-zero CustomerID, that ID is remembered. If the current entity is itself an unsaved new customer (ID 0), the field is left alone, so a second New over the first still remembers the real customer behind both.

For Cancel, the target ID is `_entity.CustomerID` when it is non-zero, and otherwise `_customerIDBeforeNew`. With a non-zero target, the customer is loaded and Nothing is cleared. With 0, there was nothing to return to. The pane then falls back to a fresh Customer, a view over its empty contact list, and Nothing set to true, the flag Show sets for an empty list. After that the case breaks rather than returns, so it reaches the shared tail that sets IsReadOnly true, IsEnabled false and IsChanged false. Today only Show reaches that tail, and Cancel needs exactly that reset. The comment above the tail, and the comment in the New case that says only Show reaches it, both become false and are reworded to name Show and Cancel.

Cancel returns immediately when IsReadOnly is already true, because a read-only pane has nothing to throw away. Re-reading would only cost a service call and would replace an entity the user is looking at. It also returns when `_entity` is null, which covers a Cancel arriving before any Show or New. Without that check the `_entity.CustomerID` read would throw.

The re-read sequence is the same three steps in Show, in the post-save block, and now in Cancel: fetch the customer, build the default view over `Entity.CustomerContactor` with the Filter predicate, and attach `_propertyChangedEventHandler`. A third copy would invite the three to drift apart, so I am pulling it into a private `LoadCustomer(int customerID)` and calling it from all three places. The existing comments about Delete contacts staying in the list and about re-attaching the handler to the new object move into that method, where they stay true. Show's local `entity` variable only ferried the fetched customer into Entity. Once Show calls LoadCustomer it is unused, so its declaration goes. In the Save block, the call passes `_entity.CustomerID`, which is evaluated before Entity is reassigned, just as the old inline read did. After a successful save I also reset `_customerIDBeforeNew` to 0. The saved customer now has its own ID, and the remembered one should not linger into a later cancel. A failed insert (`jobid` 0) leaves the field untouched, and that is right: the window stays editable, and Cancel should still return to the earlier customer.

ConfirmNavigationRequest needs no code change. Its guard is `IsChanged && !Command.Equals("Save")`, so a Cancel on a dirty window already opens the "Question.ProceedEvenDataChanged" dialog, and a No answer vetoes the navigation. That is exactly the confirmation a discard should have. I only extend its summary to say so, and the file header's list of commands now names Cancel.

That confirmation depends on IsChanged being accurate, and OnNew never sets it. A user who adds a blank contact row and presses Cancel, or navigates to another customer, would lose the row without being asked. OnDelete already sets IsChanged when it marks a stored contact for deletion, so the adding side is simply inconsistent. OnNew now sets IsChanged to true after marking the appended row Insert, and its summary says so. Callers will notice this: navigating away after adding a contact now prompts where it did not before. The task states it openly for that reason. I am leaving OnDelete's outright removal of Insert rows as it is. Removing a row that was never stored does not by itself create unsaved work, and that behaviour was documented deliberately.

I considered making Cancel go back to the CustomerID navigation parameter instead of remembering anything. The Edit case's comment makes clear that the pane does not trust that parameter for the entity already shown. The sender of a Cancel may well not know which customer was under a New either. Keeping the memory inside the view model means the sender passes only the command.

I also considered publishing a CustomerUpdatedEvent on Cancel so the list could re-select the customer. The event's action strings "NEW" and "Update" are what subscribers probably switch on, and a cancel changes nothing stored. Adding a third value could confuse existing subscribers, so Cancel publishes nothing.

Here is an example. Customer 42 is shown with three contacts. The user presses Edit, changes the name, marks one contact for deletion and adds a blank one. Today a Cancel command hits `default`: the window stays editable, two contacts are visible plus the blank one, and IsChanged is true. With the change, ConfirmNavigationRequest first asks, because IsChanged is true. On a Yes, the `_entity.CustomerID` of 42 is non-zero, so LoadCustomer(42) restores the stored name and the three contacts. The tail then sets IsReadOnly true, IsEnabled false and IsChanged false.

A second example: customer 42 is shown, the user presses New and types a name. Today Cancel again does nothing. Now `_customerIDBeforeNew` is 42 from the New case. `_entity.CustomerID` is 0, so the target becomes 42 and customer 42 is shown read-only again. If the list had been empty and Nothing was true when New was pressed, the remembered ID is 0. Cancel then leaves an empty Customer with Nothing true and read-only flags, the same flags a Show with EntityCount 0 produces.

Tests should pin down several things. Cancel after Edit re-reads the same ID and clears IsChanged. Cancel after New returns to the previously shown customer. Two New commands in a row still return to that customer. Cancel on a read-only pane makes no service call. A successful save clears the remembered ID, while a failed insert keeps it. OnNew raises IsChanged, so a subsequent Cancel or Show on the pane goes through the confirmation dialog.

@@ -1,6 +1,6 @@
 /*
- * Shows one customer with its contacts in the details region and carries out the New, Show, Edit
- * and Save commands that arrive as the "Command" navigation parameter. OnNavigatedTo reads that
+ * Shows one customer with its contacts in the details region and carries out the New, Show, Edit,
+ * Save and Cancel commands that arrive as the "Command" navigation parameter. OnNavigatedTo reads that
  * command and sets the entity, the filtered ContactPointCollection view and the IsReadOnly,
  * IsEnabled and IsChanged flags together. ConfirmNavigationRequest can hold back a navigation
  * while changes are unsaved. Contacts in the Select state are not removed by OnDelete: they are
@@ -39,6 +39,9 @@
         private InvoiceeTypeCodes _invoiceeTypeCodes;
         private PaymentTermsCodes _paymentTermsCodes;
         private PaymentMethodCodes _paymentMethodCodes;
+        // Stored customer that was on screen when New started, so Cancel can return to it; 0 when
+        // there was none.
+        private int _customerIDBeforeNew;
 
         #region PROPERTIES
         public ICollectionView ContactPointCollection
@@ -77,7 +80,8 @@
         /// With unsaved changes and any command other than Save, a confirmation dialog opens and a
         /// No answer turns the result false. Otherwise a Save command is refused when
         /// _entity.ValidateProperties returns true. Every other case goes on with true, for example
-        /// a Show request on an unchanged window.
+        /// a Show request on an unchanged window. A Cancel request on a changed window therefore
+        /// asks before the unsaved changes are thrown away.
         /// </summary>
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
@@ -137,20 +141,25 @@
         {
             string Command = navigationContext.Parameters.GetValue<string>("Command");
             int HashCode = navigationContext.Parameters.GetValue<int>("HashCode");
-            Customer entity = null;
             switch (Command)
             {
                 // New starts an empty customer in editable mode; its view gets no Filter because
                 // no contact can carry the Delete action yet, and IsChanged is cleared after the
                 // setup steps.
                 case "New":
+                    // Remember the stored customer on screen so Cancel can return to it; a second
+                    // New over an unsaved one keeps the customer remembered by the first.
+                    if (_entity == null || Nothing)
+                        _customerIDBeforeNew = 0;
+                    else if (_entity.CustomerID != 0)
+                        _customerIDBeforeNew = _entity.CustomerID;
                     IsReadOnly = false; IsEnabled = true; Nothing = false;
                     Entity = new Customer();
                     ContactPointCollection = CollectionViewSource.GetDefaultView(Entity.CustomerContactor);
                     Entity.setEventHandler(_propertyChangedEventHandler);
                     IsChanged = false;
                     // Returning skips the read-only reset at the end of the method, which only the
-                    // Show case reaches.
+                    // Show and Cancel cases reach.
                     return;
                 case "Show":
                     // An EntityCount of 0 means the list has no customers, so Nothing is set and
@@ -161,13 +170,7 @@
                         break;
                     }
                     int customerID = navigationContext.Parameters.GetValue<int>("CustomerID");
-                    entity = _entityService.GetCustomerByID(customerID);
-                    Entity = entity;
-                    ContactPointCollection = CollectionViewSource.GetDefaultView(Entity.CustomerContactor);
-                    // Contacts marked ListAction.Delete stay in Entity.CustomerContactor but are
-                    // kept out of the view.
-                    ContactPointCollection.Filter = new Predicate<object>(this.Filter);
-                    Entity.setEventHandler(_propertyChangedEventHandler);
+                    LoadCustomer(customerID);
                     Nothing = false;
                     break;
                 // Edit only unlocks the entity already shown; it does not read the customer named
@@ -202,33 +205,57 @@
                     // contacts carry their stored IDs and a second save does not insert them again.
                     if (_entity.CustomerID != 0)
                     {
-                        Entity = _entityService.GetCustomerByID(_entity.CustomerID);
-                        ContactPointCollection = CollectionViewSource.GetDefaultView(Entity.CustomerContactor);
-                        ContactPointCollection.Filter = new Predicate<object>(this.Filter);
-                        // Entity is a new object after the read, so the view and the
-                        // property-changed handler are attached to it again.
-                        Entity.setEventHandler(_propertyChangedEventHandler);
+                        LoadCustomer(_entity.CustomerID);
+                        // The customer is stored now, so the one remembered by New is no longer
+                        // needed.
+                        _customerIDBeforeNew = 0;
                     }
                     Nothing = false;
                     return;
+                // Cancel throws away everything typed since New or Edit. A stored customer is read
+                // again from the service, so changed fields, contacts marked Delete and blank
+                // contacts marked Insert all disappear; an unsaved new customer is dropped and the
+                // customer shown before New comes back.
+                case "Cancel":
+                    // A read-only window has nothing to throw away.
+                    if (IsReadOnly || _entity == null)
+                        return;
+                    int cancelID = _entity.CustomerID != 0 ? _entity.CustomerID : _customerIDBeforeNew;
+                    if (cancelID != 0)
+                    {
+                        LoadCustomer(cancelID);
+                        Nothing = false;
+                    }
+                    else
+                    {
+                        // No customer was shown before New, so the details fall back to the
+                        // empty state that Show uses for an empty list.
+                        Entity = new Customer();
+                        ContactPointCollection = CollectionViewSource.GetDefaultView(Entity.CustomerContactor);
+                        Nothing = true;
+                    }
+                    _customerIDBeforeNew = 0;
+                    break;
                 default:
                     return;
             }
-            // Reached only through the break statements of the Show case, which always leaves the
-            // details read-only.
+            // Reached only through the break statements of the Show and Cancel cases, which
+            // always leave the details read-only.
             IsReadOnly = true; IsEnabled = false; IsChanged = false;
         }
         #endregion
         #region IListViewDetails
         /// <summary>
         /// Inserting at index Count appends: with 3 contacts the blank one lands at index 3, which
-        /// is the item then marked Insert, and the filtered view is rebuilt over the same
-        /// collection.
+        /// is the item then marked Insert and counted as an unsaved change, and the filtered view
+        /// is rebuilt over the same collection.
         /// </summary>
         protected sealed override void OnNew()
         {
             Entity.CustomerContactor.Insert(Entity.CustomerContactor.Count, new CustomerContact());
             Entity.CustomerContactor[Entity.CustomerContactor.Count - 1].Action = ListAction.Insert;
+            // The blank contact is unsaved work, so leaving or cancelling asks first.
+            IsChanged = true;
             ContactPointCollection = CollectionViewSource.GetDefaultView(Entity.CustomerContactor);
             ContactPointCollection.Filter = new Predicate<object>(this.Filter);
         }
@@ -273,6 +300,21 @@
 
             return true;
         }
+        /// <summary>
+        /// Reads the customer with the given ID and rebuilds the filtered contact view and the
+        /// property-changed handler on it, as Show, Save and Cancel all need.
+        /// </summary>
+        private void LoadCustomer(int customerID)
+        {
+            Entity = _entityService.GetCustomerByID(customerID);
+            ContactPointCollection = CollectionViewSource.GetDefaultView(Entity.CustomerContactor);
+            // Contacts marked ListAction.Delete stay in Entity.CustomerContactor but are
+            // kept out of the view.
+            ContactPointCollection.Filter = new Predicate<object>(this.Filter);
+            // Entity is a new object after every read, so the view and the
+            // property-changed handler are attached to it again.
+            Entity.setEventHandler(_propertyChangedEventHandler);
+        }
         #endregion
     }
 }
